The `vatova` flag on documents and invoices is unreliable. For a DOCUMENT with no CLASSIFICATION, or an INVOICE with no IS_NO_VAT, reading it throws. An invoice whose IS_NO_VAT comes as "0", "False" or with surrounding whitespace is reported as non-VAT ("nie"), although XML booleans allow those forms. Reading the flag should never throw, and should report VAT ("tak") for every valid spelling of false.

The `vatova` getter on Dok_fv_base picks one of two rules based on the runtime type. For a DOCUMENT it calls `CLASSIFICATION.Equals("INVOICE")`. For an INVOICE it calls `IS_NO_VAT.Equals("false")`. Both are instance calls on values read straight from XML. When the element is missing from the response, the property is null and the getter throws a NullReferenceException. Because this is a computed property that is probably bound or read while documents are processed, one incomplete record can stop the whole operation.

The INVOICE branch has a second problem. IS_NO_VAT is probably a string holding an xsd:boolean, and that type's lexical space includes "true", "false", "1" and "0". The current code treats only the exact text "false" as meaning the invoice carries VAT. If the payload says "0", or "False", or " false" with padding, the getter returns "nie". That is the wrong answer in a silent way, which is worse than the crash.

I considered parsing IS_NO_VAT with bool.TryParse. It rejects "0" and "1", so it solves only half the problem. XmlConvert.ToBoolean handles the xsd forms but throws on anything unexpected, which brings back the exception I want to remove. Instead I'll add a small private static helper in Dok_fv_base, in the class's Polish naming style. It returns true only when the trimmed value is "false" (ignoring case) or "0". Null, empty or unrecognised input gives false, which means "not explicitly VAT-bearing". That keeps the current conservative rule: only an explicit false gives "tak". Everything else gives "nie", as today, minus the crash. For CLASSIFICATION I use the static string.Equals with an ordinal comparison. It keeps the current exact, case-sensitive match against "INVOICE" and simply yields false for null. I deliberately do not loosen that comparison, because CLASSIFICATION is an enumeration value and not a boolean.

Some examples. An INVOICE with IS_NO_VAT = "0" returns "nie" today and will return "tak". One with IS_NO_VAT = "false" returns "tak" before and after. One with IS_NO_VAT = "true" or "1" returns "nie" before and after. A DOCUMENT whose CLASSIFICATION is null throws today and will return "nie". One with "INVOICE" still returns "tak". Objects that are neither type still get string.Empty. The getter stays read-only and keeps its name, so callers need no changes.

Tests should cover each IS_NO_VAT spelling ("false", "False", " false ", "0", "true", "1", null, empty) and check the expected "tak" or "nie". They should also cover a DOCUMENT with a null CLASSIFICATION and one with a lowercase "invoice", which still gives "nie" because the exact match is intentional.

@@ -121,15 +121,9 @@
 				get
 				{
 					if (this is DOCUMENT)
-						if (((DOCUMENT)this).CLASSIFICATION.Equals("INVOICE"))
-							return "tak";
-						else
-							return "nie";
+						return string.Equals(((DOCUMENT)this).CLASSIFICATION, "INVOICE", StringComparison.Ordinal) ? "tak" : "nie";
 					else if (this is INVOICE)
-						if (((INVOICE)this).IS_NO_VAT.Equals("false"))
-							return "tak";
-						else
-							return "nie";
+						return Jest_falsz(((INVOICE)this).IS_NO_VAT) ? "tak" : "nie";
 					else
 						return string.Empty;
 				}
@@ -168,6 +162,14 @@
 			public class CONTRACTOR_c : CONTRACTOR_BASE
 			{
 
+			}
+
+			private static bool Jest_falsz(string wartosc)
+			{
+				if (string.IsNullOrEmpty(wartosc))
+					return false;
+				string w = wartosc.Trim();
+				return w.Equals("false", StringComparison.OrdinalIgnoreCase) || w.Equals("0");
 			}
 
 
